In the tag dataset built from a QDP document, a "float" answer always loses its trailing zeros, so an amount stored as "1234.50" is printed as "1234,5". That reads badly in a price or a total. Whoever builds the dataset should be able to say, per field name, how many decimals a numeric field must show at least. Further significant digits must not be rounded away, and an impossible minimum should be refused clearly. Callers that ask for nothing must get today's output.

From walks every section, takes each field that has a name and stores the text returned by Render as the value of a ModelloTagColumn. For a "float", Render parses the invariant text as a decimal and prints it with a format that has a fixed integer digit and only optional digits after the separator. Optional digits drop trailing zeros, so the precision written in the CData is lost: "1234.50" comes out as "1234,5" and "1000.00" as "1000". That suits a quantity or a coefficient, but not an amount of money, and at present a caller has no means of telling the two apart.

The information has to come from the caller, because the type is "float" in both cases. I could keep whatever zeros the stored text carries, but that would change the output for everyone and would still print "1234.5" with one decimal. A single minimum for the whole document is also too coarse, since one document can hold both amounts and plain quantities. A map from field name to minimum decimals fits better: From already works by name, and the name is also what a tag refers to. Whether names match regardless of case is then decided by the comparer of the dictionary that the caller passes.

The map becomes an optional second parameter of From. The loaders call From with the CData alone, so those calls still compile and every field gets a minimum of zero. Render keeps its public one-argument signature and delegates to a private overload that takes the minimum. I prefer that to an optional parameter on Render, because some code may pass Render as a delegate, and an additional int parameter could even bind to the index overload of a LINQ Select.

For the format itself I move the present literal into a constant and turn its first optional digits into fixed ones, as many as the minimum requires. With zero, nothing is removed or inserted, so the string is exactly the one used today. The number of decimal places is also the same for any minimum, so the setting only pads and never rounds: with a minimum of 2, "1234.50" gives "1234,50" and "1e3" gives "1000,00", while "12.3456" still gives "12,3456". Without an entry in the map, the same three inputs give "1234,5", "1000" and "12,3456", as they do now.

A negative minimum, or one larger than the number of decimal places in the format, cannot be honoured. I check the whole map at the start of From and throw an ArgumentOutOfRangeException that names the field. If the check sat where the number is formatted, a wrong setting would surface only in documents where that field happens to hold a parsable number, which makes the mistake hard to find. Clamping the value silently would hide it altogether. The upper limit is derived from the length of the format constant, so the two cannot drift apart.

Some cases deliberately ignore the minimum. A field without a value stays null and does not become "0,00". Text that does not parse, or that is too large for decimal, is still printed as given. An entry that names a text, date or boolean field has no effect, because only the "float" case reads the minimum, and an entry for a name that the document lacks is simply never looked up. The comment in the "float" case says without qualification that trailing zeros are dropped, so it has to mention the minimum as well.

A test should first pin the default: "123.450" without a map gives "123,45". It should then build one document with two numeric fields, only one of them in the map, and check that just that one is padded. I would also cover a value with more decimals than the minimum, a missing value, unparsable text, and the exception for -1 and for a minimum just above the upper limit, including when the named field is absent from the document.

@@ -17,20 +17,41 @@
     // I decimali del CData sono invariant ("123.45"): si formattano nella convenzione della stampa OD (it-IT).
     private static readonly CultureInfo It = CultureInfo.GetCultureInfo("it-IT");
 
+    // Il formato dei "float": dopo "0." solo cifre facoltative, che il minimo richiesto rende fisse a partire dalla prima.
+    private const string FormatoFloat = "0.############################";
+    private static readonly int MaxDecimali = FormatoFloat.Length - 2;
+
     /// <summary>Il modello dati-tag di un documento QDP (vuoto se il CData non ha alcun campo con nome).</summary>
-    public static ModelloTagDataset From(IEnumerable<CdataSection> sections)
+    /// <param name="sections">Le sezioni del CData del documento.</param>
+    /// <param name="decimaliMinimi">Per nome di campo, le cifre decimali che un <c>float</c> mostra almeno (gli importi: 2);
+    /// un campo assente non ha minimo. Le cifre oltre il minimo non si arrotondano.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Un minimo è negativo o supera i decimali stampabili.</exception>
+    public static ModelloTagDataset From(IEnumerable<CdataSection> sections, IReadOnlyDictionary<string, int>? decimaliMinimi = null)
     {
+        // The whole map is checked first, so a wrong minimum fails whatever the document holds.
+        if (decimaliMinimi != null)
+            foreach (var (nome, min) in decimaliMinimi)
+                if (min < 0 || min > MaxDecimali)
+                    throw new ArgumentOutOfRangeException(nameof(decimaliMinimi), min,
+                        $"Decimali minimi del campo '{nome}' fuori dall'intervallo 0-{MaxDecimali}.");
+
         var cols = new List<ModelloTagColumn>();
         foreach (var s in sections)
             foreach (var f in s.Fields)
                 if (!string.IsNullOrEmpty(f.Name))
-                    cols.Add(new ModelloTagColumn(f.Name, Render(f), f.Type == "memo"));
+                {
+                    int min = decimaliMinimi != null && decimaliMinimi.TryGetValue(f.Name, out var m) ? m : 0;
+                    cols.Add(new ModelloTagColumn(f.Name, Render(f, min), f.Type == "memo"));
+                }
         // With no named field the shared Empty dataset is returned.
         return cols.Count == 0 ? ModelloTagDataset.Empty : new ModelloTagDataset(cols);
     }
 
     /// <summary>Il testo del campo nella convenzione di stampa OD, o <c>null</c> se la risposta è senza valore.</summary>
-    public static string? Render(CdataField f)
+    public static string? Render(CdataField f) => Render(f, 0);
+
+    // Come sopra, ma un "float" mostra almeno decimaliMinimi cifre dopo la virgola (già verificato: 0..MaxDecimali).
+    private static string? Render(CdataField f, int decimaliMinimi)
     {
         string? v = f.Value;
         // A field with no value stays null rather than becoming "", "N" or a label.
@@ -46,10 +67,12 @@
                 return DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
                     ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : v;
             case "float":
-                // The exponent is accepted and trailing zeros are dropped: "123.450" gives
-                // "123,45", "1e3" gives "1000". Text that fails to parse or is too large for
-                // decimal is printed as given.
-                return decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n.ToString("0.############################", It) : v;
+                // The exponent is accepted and trailing zeros beyond the minimum are dropped: with
+                // no minimum "123.450" gives "123,45" and "1e3" gives "1000", with a minimum of 2
+                // "1e3" gives "1000,00". Text that fails to parse or is too large for decimal is
+                // printed as given.
+                string formato = FormatoFloat.Remove(2, decimaliMinimi).Insert(2, new string('0', decimaliMinimi));
+                return decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n.ToString(formato, It) : v;
             case "module":
                 // A module prints its label, and only when it also has a value.
                 return f.Label ?? "";
